On iOS, the achievements button on the player's own profile requests the native achievement dialog even when the player is not logged in to the game service, with no check beforehand. Logged-out iOS players should get the existing in-game achievements popup instead. Other platforms should behave as they do now.

InitializeWidget always wires the achievements button to OnShowNativeAchievementUI, which logs the request and calls ShowNativeAchievementDialog without looking at the login state. The class already has ShowNativeAchievementsOniOS, which tests IsLoggedIn and falls back to a popup with a header, a message and an OK button, but the button never gets that handler. So a logged-out iOS player probably taps and sees nothing useful, depending on what the service does with the request.

I choose the handler where the listener is added, by comparing Application.platform with RuntimePlatform.IPhonePlayer. Putting the login check into the shared handler would also change other platforms, where the native call may itself start a login; that would need checking and is not wanted here. A compile-time switch would work too, but the runtime comparison keeps both branches compiled on every build target. Application and RuntimePlatform come from UnityEngine, so they need no new dependency.

Take an iOS device with IsLoggedIn false: today the tap goes straight to ShowNativeAchievementDialog, and afterwards it opens the popup. With IsLoggedIn true, the native dialog is requested in both cases. On Android the tap still reaches OnShowNativeAchievementUI whatever the login state. The Unity editor does not report IPhonePlayer, even with iOS as the build target, so it keeps the unchecked handler and the popup has to be tried on a device.

Only one of the two handlers is attached, so a tap cannot trigger both. The iOS handler also needs the same log line, otherwise iOS taps would drop out of the log. The headline keeps its label_gameService_android key; whether a separate iOS text exists still has to be checked, and that is a different question. A test should pin down that the login state is read at tap time, so a player who logs in after seeing the popup gets the native dialog on the next tap.

@@ -147,8 +147,15 @@
             achievements.HeadlineTxt.SetText(new LocalizedText("label_gameService_android"));
 
             // Both listeners are added once, at widget initialisation, and not on every SetData
-            // call.
-            achievements.ShowButton.AddListener(OnShowNativeAchievementUI);
+            // call. On iOS the button gets the handler that checks the login state first.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                achievements.ShowButton.AddListener(ShowNativeAchievementsOniOS);
+            }
+            else
+            {
+                achievements.ShowButton.AddListener(OnShowNativeAchievementUI);
+            }
             promotionWidget.MemberChangedEvent += OnMemberLevelChanged;
         }
 
@@ -217,8 +224,9 @@
         }
 
         /// <summary>
-        /// Asks IGameServices to show the native achievement dialog. Unlike the method below, it
-        /// does not check the login state first.
+        /// Handles the achievements button on every platform except iOS. Asks IGameServices to show
+        /// the native achievement dialog. Unlike the method below, it does not check the login
+        /// state first.
         /// </summary>
         private void OnShowNativeAchievementUI()
         {
@@ -227,11 +235,13 @@
         }
 
         /// <summary>
-        /// If the player is logged in to the game service, the native dialog opens. Otherwise a
-        /// popup with a header, a message and an OK button is dispatched through OpenDialogSignal.
+        /// Handles the achievements button on iOS. If the player is logged in to the game service,
+        /// the native dialog opens. Otherwise a popup with a header, a message and an OK button is
+        /// dispatched through OpenDialogSignal. The login state is read on every tap.
         /// </summary>
         private void ShowNativeAchievementsOniOS()
         {
+            LOGGER.LogInfo("Request Native Achievement Dialog!");
             IGameServices gameService = GlobalContext.GetService<IGameServices>();
             if (gameService.IsLoggedIn)
             {
